The chip container reports changes that are not real changes. Text added through AddItem is kept exactly as typed, so " tag" and "tag " become separate chips that look the same as "tag", because the duplicate check compares the raw strings. Closing a chip whose entry is already gone still raises ItemsChanged and ItemRemoved. That can happen after a quick second close, or when the parent has already changed the list. String entries should be stored trimmed and compared trimmed. A close that removes nothing should raise no events, so parent handlers never act on phantom removals.

The container has two ways to change the caller's list: AddItem, which the input slot calls, and RemoveItem, which each chip's OnClose callback calls. Both change the list in place and then raise ItemsChanged. RemoveItem also raises ItemRemoved. The header comment promises that contract. Both paths misbehave when the requested change does not really change anything.

On the adding side, AddItem rejects null and whitespace-only strings, then uses Items.Contains to skip duplicates. Contains compares with the default equality, which for strings is exact and ordinal. Suppose Items is ["tag"] and the user types " tag". The blank check passes, Contains returns false, and the list becomes ["tag", " tag"], with ItemsChanged raised once. Both chips then render as "tag", because HTML collapses the leading space. The user sees a duplicate, even though the documented intent is that adding the same value twice raises ItemsChanged once. The same happens with a parent-supplied ["tag "] followed by AddItem("tag").

On the removal side, RemoveItem calls Items.Remove and ignores its result. The inline comment even says both events fire when nothing matched. A chip can outlive its entry. A second close click can arrive before the re-render that drops the chip, or the parent can replace or trim the list while a chip is still on screen. Take Items = ["a"] and two quick closes. The first removes "a" and raises ItemsChanged with an empty list and ItemRemoved("a"). The second finds nothing, yet raises ItemsChanged with the same empty list and ItemRemoved("a") again. A parent that deletes a record or writes an audit entry in its ItemRemoved handler would then do it twice.

For removal the fix is simple: List.Remove already reports whether it found something. When it returns false, RemoveItem returns before either event. I considered disabling the chip while a removal is in flight. That would cover the double click, but not a parent that changed the list under the chip. The Remove result covers both, and it needs no extra state. Removal keeps exact equality on purpose. The chip's lambda captured the very value that sits in the list, so "tag " from the parent is removed as "tag ", not as a trimmed form that would not match.

For adding, I normalise string items by trimming them before the duplicate check and before storing them. The blank check still runs first on the raw value. A whitespace-only string trims to empty, so either order would reject it, but keeping the existing check untouched keeps its meaning obvious. Trimming only the incoming value is not enough. Entries supplied by the parent may themselves carry padding, so the duplicate check has to trim each existing entry as well before comparing. So I replace Items.Contains with a small private check that walks Items and compares the normalised entry through EqualityComparer<T>.Default. That is the comparer List.Contains uses, so any T other than string or object keeps exactly today's semantics. The normaliser returns any non-string value unchanged. When T is string, or object holding a string, it trims and casts back through object, which is valid in both cases. Null entries in the list normalise to null and never equal the non-null candidate, so they need no special handling.

I am not making the comparison case-insensitive, and I am not collapsing inner whitespace. "Tag" and "tag" are arguably different values and read differently on a chip. Padding at the ends is invisible on a chip, so trimming only the ends removes exactly the confusion the chips create. I also leave existing untrimmed entries as they are. AddItem only decides what to add, and rewriting the parent's list behind its back would itself be an unreported change.

One difference is visible to callers. A string added through AddItem is now stored trimmed, so a parent bound to the list sees "tag" where it used to see " tag". ItemsChanged and ItemRemoved also no longer fire for a close that matched nothing. Both changes follow the contract the comments already describe, so I update the header to say that neither path raises anything when the list does not change. I also update the lambda comment to say that closing a stale chip does nothing. The AddItem summary gets the trimming rule, and the RemoveItem comment that talks about both events firing regardless has to go, because it would otherwise become false.

Tests should pin a few cases. AddItem(" tag") on ["tag"] leaves the list unchanged and raises nothing. AddItem("tag") on ["tag "] is ignored. AddItem(" new ") on an empty list stores "new" and raises ItemsChanged once. For a non-string T, duplicates are still detected exactly as before. Invoking the close callback twice for the same entry raises each event exactly once. Closing a chip after the parent has cleared the list raises nothing. An untrimmed entry supplied by the parent can still be closed and removed.

Rendering, sequence numbers and the DeleteEnabled branches stay as they are. The chips still render one per entry in the list, and the only change in BuildRenderTree is the comment next to the OnClose lambda.

@@ -2,7 +2,8 @@
  * Renders a wrapping row of MudBlazor chips, one per entry in the bound list, followed by a slot
  * for caller-supplied input and a submit button. The input slot is given this component, so its
  * markup can call AddItem. Adding and chip-close removal both change the caller's list in place
- * and then raise ItemsChanged; removal also raises ItemRemoved.
+ * and then raise ItemsChanged; removal also raises ItemRemoved. Neither raises anything when the
+ * list does not actually change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,7 +42,7 @@
                 builder.OpenComponent<MudChip<T>>(2);
                 builder.AddComponentParameter(3, "Color", Color.Primary);
                 // The lambda captures this iteration's item, so closing a chip removes exactly
-                // that value.
+                // that value, or does nothing if the list no longer holds it.
                 builder.AddComponentParameter(4, "OnClose", EventCallback.Factory.Create<MudChip<T>>(this, () => RemoveItem(item)));
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, DisplayFunc(item))));
                 builder.CloseComponent();
@@ -69,24 +70,51 @@
 
     /// <summary>
     /// Null or blank-string items are ignored, as are duplicates by Equals: adding "a" twice raises
-    /// ItemsChanged once.
+    /// ItemsChanged once. String items are trimmed before they are compared and stored, so " a " is
+    /// added as "a" and counts as a duplicate of an existing "a" or "a ".
     /// </summary>
     public async Task AddItem(T item)
     {
         if (item is null || (item is string str && string.IsNullOrWhiteSpace(str)))
             return;
-        if (!Items.Contains(item))
-        {
-            Items.Add(item);
-            await ItemsChanged.InvokeAsync(Items);
-        }
+        item = Normalize(item);
+        if (ContainsEquivalent(item))
+            return;
+        Items.Add(item);
+        await ItemsChanged.InvokeAsync(Items);
     }
 
     private async Task RemoveItem(T item)
     {
-        // Removes the first equal entry; both events fire even if nothing matched.
-        Items.Remove(item);
+        // Removes the first equal entry. A chip can outlive its entry (a second close before the
+        // re-render, or a parent that already changed the list); then nothing is raised.
+        if (!Items.Remove(item))
+            return;
         await ItemsChanged.InvokeAsync(Items);
         await ItemRemoved.InvokeAsync(item);
     }
+
+    /// <summary>
+    /// Trims string items; any other value is returned unchanged.
+    /// </summary>
+    private static T Normalize(T item)
+    {
+        if (item is string str)
+            return (T)(object)str.Trim();
+        return item;
+    }
+
+    /// <summary>
+    /// True if an existing entry equals the already normalised item once it is normalised too,
+    /// so padded strings supplied by the caller still count as duplicates.
+    /// </summary>
+    private bool ContainsEquivalent(T item)
+    {
+        foreach (var existing in Items)
+        {
+            if (EqualityComparer<T>.Default.Equals(Normalize(existing), item))
+                return true;
+        }
+        return false;
+    }
 }
